Code that listens to `BeforeWrite` on the stream writer learns the type of the value about to be written, but not whether that value stands alone or is a member of a struct. Padding can differ between the two, so a listener describing the output cannot explain what it sees. Let listeners inside the assembly ask the writer for the innermost struct currently open, with nothing reported outside any struct. Debug builds should also flag an end without a start, and a list item that leaves its struct scopes unbalanced. The written output must stay the same.

The `BeforeWrite` event hands its listeners one thing, the current `IFEType`. For a plain value that is enough. For a struct member it loses the context that matters most, because the comment in `StartStruct` says that values between start and end are treated as struct members, and that `VCEmulator` pads 16-bit, 64-bit and wide-string values differently there. The config stream helper already subscribes to this event with a lambda that takes only the FE type, so it has no way to tell the two situations apart.

The cause is that the writer keeps no memory of struct scopes. `StartStruct` receives the `FEStructType`, passes it to the emulator and forgets it, and `EndStruct` simply forwards the call. The emulator probably holds some state of its own, but I would rather not depend on its shape. The writer is the object listeners subscribe to, and it sees both calls, so it is the natural place to remember.

I keep the open structs on a stack and expose the top one as an internal property, `CurrentStruct`. A single field would be smaller, but it breaks with nesting: when struct B sits inside struct A, ending B has to bring A back, not clear everything. Changing the event to carry a second argument would also work, but it would break the existing one-parameter lambda. A property leaves that subscription compiling and getting what it gets today, and it can stay internal because the event is internal too.

The order around the emulator calls matters, since either call might raise the pre-write signal if it emits padding; whether it does still has to be checked. I push only after `StartWritingStruct` returns, so anything written to align the struct itself is attributed to the scope around it. I pop only after `EndStruct` returns, so anything written while closing is still attributed to the struct being closed. It also means that if the emulator throws on start, no struct is recorded that never opened.

Take a struct with one 16-bit member, followed by a standalone 16-bit value. Under the present lines a listener gets the FE type for each value and nothing that separates them. With the new property, `CurrentStruct` is the struct during the member's signal and null during the standalone value's signal. With B nested in A, it is B for members of B and A again for a member of A that comes after B.

Reporting the open struct is only trustworthy if starts and ends are paired, so the pairing needs a check. Suppose an item in a list calls `StartStruct` once and never ends it. Today the per-type hook simply runs next. With a stack and no check, the following items would silently claim to live inside that struct. I therefore compare the number of open structs before and after each item: 0 before and 1 after trips a `Debug.Assert`. Comparing with the count beforehand, not with zero, keeps a list written while a struct is already open valid. Both list methods write their items through the same small helper, so the older one is covered as well.

I use debug assertions instead of exceptions because release behaviour must not move. An `EndStruct` without a start still reaches the emulator exactly as before; the writer only skips its own pop when the stack is empty, so the bookkeeping cannot introduce a new exception. The helper is generic with the same constraint as the callers, which keeps the call to `WriteTo` on the item itself. Nothing here touches the stream, so the bytes written do not change.

A test should subscribe to `BeforeWrite`, record `CurrentStruct` on each signal, and write a standalone value, a struct, a nested struct and another standalone value. It should pin down null, outer, inner, outer again and null. A second test should compare the bytes with and without a listener reading the property. The unbalanced cases are worth checking in a debug build with a trace listener that captures the assertion.

@@ -25,6 +25,12 @@
         /// </summary>
         private IFEType _currentFEType;
 
+        /// <summary>
+        /// Structs that were started but not ended yet, innermost on top. Only used to inform
+        /// listeners and to check pairing; the layout itself is up to the emulator.
+        /// </summary>
+        private readonly Stack<FEStructType> _openStructs = new Stack<FEStructType>();
+
         #region C'tor
         /// <summary>
         /// Creates stream writer for alignment of <see cref="NessyStreamWriter"/>.
@@ -71,6 +77,12 @@
         /// An event that is fired before something is written to an output stream (with the current FE type as parameter).
         /// </summary>
         internal event Action<IFEType> BeforeWrite;
+
+        /// <summary>
+        /// Innermost struct whose members are being written, or null outside of any struct. Lets
+        /// <see cref="BeforeWrite"/> listeners tell struct members from standalone values.
+        /// </summary>
+        internal FEStructType CurrentStruct => _openStructs.FirstOrDefault();
         #endregion
 
         #region Nested types are expected to call
@@ -97,7 +109,7 @@
 
             foreach (var type in sourceTypes)
             {
-                type.WriteTo(this);
+                WriteItem(type);
             }
 
             _emulator.OnAfterWritingListOfTypes(_stream);
@@ -117,7 +129,7 @@
             // depend on what it wrote.
             foreach (var type in sourceTypes)
             {
-                type.WriteTo(this);
+                WriteItem(type);
                 _emulator.OnAfterWritingOfType(type, _stream);
             }
 
@@ -303,6 +315,10 @@
             // members, and in VCEmulator 16-bit, 64-bit and wide-string values are then padded
             // differently.
             _emulator.StartWritingStruct(_stream, feStructType);
+
+            // Pushed afterwards, so anything written to align the struct itself still counts to
+            // the surrounding scope.
+            _openStructs.Push(feStructType);
         }
 
         /// <summary>
@@ -310,7 +326,29 @@
         /// </summary>
         public void EndStruct()
         {
+            System.Diagnostics.Debug.Assert(_openStructs.Count > 0, $"You must call {nameof(StartStruct)}() before.");
             _emulator.EndStruct();
+
+            // Popped afterwards, so anything written while closing still counts to this struct.
+            if (_openStructs.Count > 0)
+            {
+                _openStructs.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Writes one item of a list and checks (debug only) that it ended every struct it started.
+        /// </summary>
+        /// <typeparam name="T">Type of source data.</typeparam>
+        /// <param name="type">Item to write.</param>
+        private void WriteItem<T>(T type) where T : IFEType
+        {
+            // The list itself may be written within an open struct, so compare instead of expecting zero.
+            int openStructsBefore = _openStructs.Count;
+
+            type.WriteTo(this);
+
+            System.Diagnostics.Debug.Assert(_openStructs.Count == openStructsBefore, $"Calls of {nameof(StartStruct)}() and {nameof(EndStruct)}() must be paired within one type.");
         }
         #endregion
     }
